The test driver for the main window can stall the whole test run instead of failing one test. A dialog that its answer leaves open keeps the test in that dialog's modal loop forever. An answer that throws leaves its dialog open the same way. A stub script that never exits blocks the test indefinitely. Each of these should end the stuck dialog or script within a bounded time and fail only the affected test. The failure message should name the dialog or command. Dialogs answered normally and scripts that finish must behave exactly as they do now.

Answering starts a Windows Forms timer and runs the action. Each tick looks at the open forms that are modal, visible and not yet in the answered set. For each one it adds the form to the set and records its caption, plus the msgbox_text field when there is one. It then calls the answer that matches the dialog's order, or the default OK answer. The set is what stops a closing form from being recorded twice. It also means a form is never looked at again once its answer has run. That is where the hang comes from.

The first case is an answer that runs but does not close the dialog. The dialog stays visible and ShowDialog never returns, so the action never returns. The timer keeps ticking and skips the form because it is already in the set. Nothing ends the loop. SelectUpdate shows how easily this can happen. When no update has the requested id, FindIndex gives -1, nothing is selected, and OK is clicked. If the dialog refuses OK without a selection, the test sits there with no message.

The second case is an answer that throws. That can be the Single calls in SelectUpdate or ChooseFile, or anything a test writes itself. The exception leaves the tick handler in the middle of a modal loop. It probably ends up in the application's thread exception handling rather than in the test. Either way, the dialog the answer was meant to close stays open, and so this case also ends in the first one.

RunStub has the same weakness for a different reason. It reads standard output to the end and then calls WaitForExit with no limit. A player or make-package script that hangs, or waits for input, holds the test forever.

My plan keeps everything that works today unchanged and bounds the waits. In Answering, the HashSet becomes a Dictionary from form to the time it was answered. On each tick, after new dialogs are answered, I check the answered forms that are not disposed and are still visible. Any that has been open longer than a DialogLimit of 30 seconds gets a problem recorded and has its DialogResult set to Cancel. Setting DialogResult is what Answer already relies on to end ShowDialog, so this ends the modal loop the same way. A form given up on gets DateTime.MaxValue as its time. The difference from now is then negative, so it is not reported again while it closes. The check still keys on membership, so a given-up form is also not answered again.

The answer call is wrapped in a try/catch. An exception becomes a problem entry naming the dialog and the exception type and message, and the dialog is given up on the same way. Once the action returns, a single Assert.True fails the test with all problems joined, unless the list is empty.

I use Assert.True rather than throwing the caught exception again. RunStub already reports failures that way, and the assertion can gather several problems into one message. I considered rethrowing the first exception directly. But a dialog closed with Cancel often makes the action itself fail next, for example on a missing update. That second exception would hide the real cause. So the catch around action() has a filter. It only steps in when there are already problems, adds the action's exception to the list, and lets the assertion report the whole chain. When there are no problems, an exception from the action propagates exactly as it does today.

The caption and message text is now needed both for the seen list and for the problem messages. So I move the msgbox_text lookup into a small Describe helper. The strings in the seen list stay exactly as they are now: the caption, then ": " and the text for message boxes. Callers that compare those strings are unaffected. Setting Cancel and marking the form go into a GiveUp helper, because both failure paths need them.

Two examples. A test calls SelectUpdate("U99") when no such update exists, and the dialog ignores OK. Today the test never finishes. With the change, about 30 seconds after the answer a later tick finds the dialog still visible. It records that the dialog, named by its caption, was still open 30 seconds after it was answered, and closes it with Cancel. SelectUpdate's action returns, and the test fails with that message. In the second example, an answer's Single finds no OK button and throws InvalidOperationException. The problem list gets "answer to" the caption "threw InvalidOperationException:" and the message, and the dialog is cancelled at once rather than after the limit.

For RunStub I start ReadToEndAsync first and then call WaitForExit with StubLimit, two minutes, as milliseconds. Reading in the background keeps the property the old comment cared about: a full pipe cannot stall the script. The wait itself is bounded now. If the script has not exited, it is killed. A process the script started may still hold the pipe open after that, so the output is then awaited for only five seconds. When the script did finish, I wait for the output at most StubLimit, because today's unbounded ReadToEnd could hang on that as well.

The assertions then run in order. First, an unfinished script fails with the command and whatever output was read. Second, a finished script whose output never closed fails. Third comes the existing non-zero exit check, whose message text is unchanged through a Command helper that builds the same name-plus-arguments string. A normal run returns output.Trim() as before.

Kill can throw InvalidOperationException if the script exits between the timed wait and the kill. I catch only that, since the goal is just that the process is gone. I also wait up to five seconds for the exit to be noticed.

Some edge cases. The dialog check only runs while a modal loop pumps messages. An action that blocks without showing a dialog is still unbounded, and this change does not address it. An answer that itself opens a nested modal, re-entering the tick, is handled as it is today. The nested dialog is recorded and answered by order, and its own timestamp applies. StartPlayer records the address before the script runs. So a start that times out still gets its player stopped in Dispose, which matches the existing comment.

The limits are generous, so slow but healthy dialogs and scripts are not cut off. I put them in two static readonly fields next to Stubs so they are easy to find. The class header comment gains a sentence about these failures, and the SelectUpdate comment now says what happens if OK does not close the dialog.

Tests worth pinning down follow from the examples. An answer that does nothing should lead to an assertion mentioning the caption after the limit, not a hang. An answer that throws should fail with its exception's name. A stub that sleeps past the limit should fail with the "did not finish" message.

@@ -4,8 +4,9 @@
  * and reading list cells. External programs resolve to scripts in stubs/: FindStubs locates that
  * folder by walking up from the test binaries, and the static constructor puts it first on PATH.
  * Modal dialogs are answered from a Windows Forms timer whose ticks run inside the dialog's own
- * message loop. Current directory, PATH and the static container are process-wide, so parallel
- * tests are switched off.
+ * message loop. A dialog that its answer leaves open, an answer that throws and a stub script that
+ * does not exit each fail the test with a message instead of stalling the run. Current directory,
+ * PATH and the static container are process-wide, so parallel tests are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         public static readonly string Stubs = FindStubs();
 
+        /// <summary>
+        /// How long a dialog may stay open after it was answered before it is closed with Cancel
+        /// and the test fails.
+        /// </summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a stub script may run before it is killed and the test fails.
+        /// </summary>
+        static readonly TimeSpan StubLimit = TimeSpan.FromMinutes(2);
+
         public readonly string WorkDir;
         public readonly MainView View;
 
@@ -124,7 +136,8 @@
             {
                 var list = All(form).OfType<Controls.UpdateFileListBox>().Single();
                 // FindIndex gives -1 when no update has that id, which leaves nothing selected
-                // before OK is clicked.
+                // before OK is clicked; if the dialog then stays open, Answering closes it with
+                // Cancel once DialogLimit has passed and fails the test.
                 list.SelectedIndex = list.Items.Cast<UpdateFile>().ToList().FindIndex(update => update.UpdateId == updateId);
                 All(form).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
             });
@@ -165,12 +178,17 @@
 
         /// <summary>
         /// Runs action, answering each dialog that opens meanwhile; returns each dialog's caption and
-        /// message. The default answer closes the dialog with OK.
+        /// message. The default answer closes the dialog with OK. The test fails, after action
+        /// returns, when an answer throws or when a dialog is still open DialogLimit after it was
+        /// answered; either dialog is closed with Cancel so that action can go on.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
-            var answered = new HashSet<Form>();
+            // Each answered form with the time it was answered; a form given up on gets
+            // DateTime.MaxValue so that it is not reported again while it is still closing.
+            var answered = new Dictionary<Form, DateTime>();
+            var problems = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it fires while action is blocked in
             // ShowDialog's modal loop.
             using (var timer = new Timer { Interval = 100 })
@@ -179,23 +197,49 @@
                 {
                     // ToList snapshots the forms because answering can close them; answered keeps
                     // a form from being recorded again while it is still closing.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.ContainsKey(f)).ToList())
                     {
-                        answered.Add(form);
-                        // Message boxes whose type has a non-public msgbox_text field add their
-                        // text; other forms record only their caption.
-                        var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-                        seen.Add(form.Text + (message != null ? ": " + message : string.Empty));
+                        answered.Add(form, DateTime.UtcNow);
+                        var description = Describe(form);
+                        seen.Add(description);
                         // Answers go by dialog order: with two answers, a third dialog gets OK.
                         var answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Answer(DialogResult.OK);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left alone, the exception would leave the dialog open and action
+                            // held in its modal loop.
+                            problems.Add("answer to " + description + " threw " + exception.GetType().Name + ": " + exception.Message);
+                            GiveUp(form, answered);
+                        }
+                    }
+                    // A dialog still showing long after its answer ran would keep action in its
+                    // modal loop for good, so it is closed and reported once.
+                    foreach (var stuck in answered.Where(pair => !pair.Key.IsDisposed && pair.Key.Visible && DateTime.UtcNow - pair.Value > DialogLimit)
+                                                  .Select(pair => pair.Key).ToList())
+                    {
+                        problems.Add(Describe(stuck) + " was still open " + DialogLimit.TotalSeconds + " seconds after it was answered");
+                        GiveUp(stuck, answered);
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception) when (problems.Count > 0)
+                {
+                    // A dialog closed with Cancel often makes action fail in turn; the dialog
+                    // problem is the cause, so it leads the report and this follows it.
+                    problems.Add("action then threw " + exception.GetType().Name + ": " + exception.Message);
+                }
             }
             // The timer is disposed by now, so dialogs opened after action returns are not
             // answered.
+            Assert.True(problems.Count == 0, "Dialogs were not answered cleanly: " + string.Join("; ", problems));
             return seen;
         }
 
@@ -203,6 +247,30 @@
         {
             // Setting DialogResult on a modal form ends its ShowDialog with that result.
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Gives a dialog's caption, and its text when it is a message box.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            // Message boxes whose type has a non-public msgbox_text field add their text; other
+            // forms give only their caption.
+            var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+            return form.Text + (message != null ? ": " + message : string.Empty);
+        }
+
+        /// <summary>
+        /// Closes a dialog with Cancel and keeps it from being reported again.
+        /// </summary>
+        static void GiveUp(Form form, Dictionary<Form, DateTime> answered)
+        {
+            answered[form] = DateTime.MaxValue;
+            if (!form.IsDisposed)
+            {
+                // Ends the dialog's ShowDialog, as Answer does, so that action can return.
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -227,7 +295,8 @@
         }
 
         /// <summary>
-        /// Runs a script of stubs/ and returns what it printed.
+        /// Runs a script of stubs/ and returns what it printed. A script still running after
+        /// StubLimit is killed and fails the test.
         /// </summary>
         public static string RunStub(string name, params string[] args)
         {
@@ -240,14 +309,48 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                // Reading all output before waiting keeps a full output pipe from stalling the
-                // script and this wait.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read while the wait below runs, so a full output pipe cannot stall
+                // the script, and the wait itself is bounded.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var finished = process.WaitForExit((int)StubLimit.TotalMilliseconds);
+                if (!finished)
+                {
+                    Kill(process);
+                }
+                // A process the script started may hold the pipe open after a kill, so the output
+                // is then awaited only briefly.
+                var read = reading.Wait(finished ? StubLimit : TimeSpan.FromSeconds(5));
+                var output = read ? reading.Result : "(output was still open)";
+                Assert.True(finished, Command(name, args) + " did not finish within " + StubLimit.TotalSeconds + " seconds and was killed: " + output);
+                Assert.True(read, Command(name, args) + " finished but its output stayed open for " + StubLimit.TotalSeconds + " seconds");
                 // A non-zero exit fails the test, naming the command and showing its output.
-                Assert.True(process.ExitCode == 0, name + " " + string.Join(" ", args) + " failed: " + output);
+                Assert.True(process.ExitCode == 0, Command(name, args) + " failed: " + output);
                 return output.Trim();
             }
+        }
+
+        /// <summary>
+        /// Names a stub call as failure messages show it.
+        /// </summary>
+        static string Command(string name, string[] args)
+        {
+            return name + " " + string.Join(" ", args);
+        }
+
+        /// <summary>
+        /// Stops a stub script that ran past StubLimit.
+        /// </summary>
+        static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited between the wait and the kill.
+            }
+            process.WaitForExit(5000);
         }
 
         public void Dispose()
